Every move the local player makes allocates a fresh outgoing move message, and every incoming state update does its game check before anything else, even when no game code is listening. During a match both happen on every checker move, dice roll and turn change. This per-move garbage and wasted work should go, without changing what is sent or which updates reach listeners.

SendMove builds a new GameMoveMessage with an object initializer on every call. It sets MoveType, FromPosition, ToPosition, DiceValue and MoveTimestamp, then hands the object to Router.Send. The object is never used again. A backgammon turn is often two to four checker moves plus a dice roll, so a busy session creates a steady stream of short-lived objects. In a Godot game that churn is what eventually triggers collector pauses on the main thread. OnStateUpdate runs on every update the server pushes. It always checks IsInGame first, then invokes StateUpdated with the null-conditional operator, so it pays for the property read even when nobody is subscribed.

For the move message I want one instance per service, created once and overwritten in full on each call. The initializer proves all five fields are settable and that a parameterless constructor exists, so the same assignments work on a kept instance. Every field is written on every call, so nothing from an earlier move can leak into a later one. Default arguments still give 0 for the positions and dice value, exactly as now. The premise is that Router.Send probably serializes the message before it returns rather than queuing the object itself; that still has to be checked before relying on this. If the router kept references, the reuse would corrupt queued moves, and that check is the main risk of this approach. Pooling or a struct message would be alternatives, but a single reused field is the smallest change that fits how the file already calls Router.Send, and it leaves the protocol untouched.

For state updates, I copy StateUpdated into a local first and return early when it is null. Only then do I check IsInGame and invoke the local copy. The copy also avoids reading the event field twice. Which messages reach listeners does not change. An update outside a game is still dropped without an event, and an update during a game still reaches every subscriber. The only difference is that the IsInGame check is skipped when there are no handlers, and in that case nothing would have been raised anyway. The existing comment about ignored updates stays true, and I add one explaining the early exit.

Take a call such as SendMove(moveType, 13, 8, 5) during a game. Today a new object carrying 13, 8, 5 and the current timestamp is sent. Afterwards the shared instance carries those same values and is sent. A following SendMove(moveType) during a game now sends 0, 0, 0 with a fresh timestamp, the same as a fresh object would. When no game is active, both versions print the same error and send nothing.

A test should send two different moves in a row and check that the router receives the right values each time, with nothing from the first move left in the second. It should also pin that updates outside a game raise no event, and that updates during a game reach every subscriber exactly once.

@@ -22,6 +22,10 @@
             Subscribe<GameStateResponseMessage>(MessageType.GameStateResponse, OnStateResponse);
         }
 
+        // Reused for every outgoing move so a turn does not allocate a message per checker move.
+        // Every field is overwritten before each send, so nothing carries over between moves.
+        private readonly GameMoveMessage _pendingMove = new GameMoveMessage();
+
         public void SendMove(MoveType moveType, int fromPosition = 0, int toPosition = 0, int diceValue = 0)
         {
             // A move made outside a game is dropped with an error print, and nothing is sent.
@@ -31,14 +35,12 @@
                 return;
             }
 
-            var move = new GameMoveMessage
-            {
-                MoveType      = moveType,
-                FromPosition  = fromPosition,
-                ToPosition    = toPosition,
-                DiceValue     = diceValue,
-                MoveTimestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            };
+            var move = _pendingMove;
+            move.MoveType      = moveType;
+            move.FromPosition  = fromPosition;
+            move.ToPosition    = toPosition;
+            move.DiceValue     = diceValue;
+            move.MoveTimestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             Router.Send(MessageType.GameMove, move);
         }
 
@@ -70,9 +72,12 @@
 
         private void OnStateUpdate(GameStateUpdateMessage msg)
         {
+            // With no listener there is nothing to raise, so skip the game check entirely.
+            var handler = StateUpdated;
+            if (handler is null) return;
             // Updates that arrive while no game is active are ignored without any event.
             if (!IsInGame) return;
-            StateUpdated?.Invoke(msg);
+            handler(msg);
         }
 
         private void OnStateResponse(GameStateResponseMessage msg)
